The assigned-incident view models leave event subscriptions behind. If a unit's assigned incident starts pointing at a different incident, or at none, destroying its view model does not release the incident it first subscribed to, and later changes to the new incident are missed even after a refresh has picked it up. Initializing the outer view model again leaves the earlier subscription in place, so updates still arrive after Destroy. Every subscription should be released from the object that holds it, a refresh should follow the incident it displays, and nothing should refresh or resubscribe after Destroy.

The weak point in `CadUnitAssignedIncidentViewModel` is that subscribing and unsubscribing both go through `Model.Incident`, at different times. The constructor attaches `IncidentContentsChanged` to whatever `Model.Incident` returns then, and `Destroy` removes it from whatever `Model.Incident` returns later. That is correct only if the property returns the same object both times. The comment in `Destroy` says openly that it uses the incident `Model` holds now, which is not necessarily the one that carries the handler.

Take a wrapper built while `Model.Incident` is incident A. The handler goes on A. If `Model.Incident` then becomes B, `Destroy` removes a handler from B that was never there, which does nothing, and A still references the wrapper. If `Model.Incident` becomes null instead, the null check skips the removal entirely, with the same result. In both cases the wrapper stays reachable for as long as A lives, and A keeps calling it.

The same mismatch affects the display. `UpdateValues` reads `Model.Incident` afresh, so when A raises `ContentsChanged` after the move to B, the wrapper shows B's data. It is still attached only to A, though, so a later address change in B triggers no refresh. The wrapper then shows one incident while listening to another. I want the subscription to follow the incident that `UpdateValues` has just read.

The outer view model has a related fault. `Initialize` overwrites `_unit` and attaches `AssignedIncidentsOnAssignmentsUpdated` without releasing the unit it had before. With unit U1 followed by unit U2, both carry the handler, and `Destroy` removes it only from U2. An update from U1 after that still reaches `UpdateCurrentIncident`, which rebuilds the wrapper for a view model that is already destroyed. Initializing twice with the same unit has a similar effect: two handlers are attached and one is removed.

For the wrapper, I prefer to remember the incident that actually carries the handler. `_watchedIncident` holds its identity, and `_removeContentsHandler` holds an action that captures the same incident and detaches from it. `UpdateValues` compares the incident it has just read with `_watchedIncident`, and moves the handler only when the two references differ. `Destroy` detaches through the stored action, so the value of `Model.Incident` at that moment no longer matters.

I could instead keep the attach in the constructor and only save the incident for `Destroy`. That would cure the leak, but the wrapper would still miss B's later changes. Attaching inside `UpdateValues` covers both problems, and the constructor needs no subscription code of its own because it calls `UpdateValues` anyway. The handler is still attached before the display fields are read, so a content change that arrives during the read still causes another refresh.

Moving the subscription into `UpdateValues` makes one existing gap more serious. A refresh that was queued before `Destroy` can run after it. Today that only updates a discarded wrapper, but with the new behaviour it would also attach the handler again, and nothing would ever remove it. So `_isDestroyed` is set in `Destroy`, and `UpdateValues` returns before it attaches anything or assigns any display value.

The flag and the move of the handler have to be handled together, because `Destroy` may run on a different thread from the refresh. Content changes are probably raised off the UI thread, since refreshes are queued, and the same may hold for assignment updates. Without a lock, `UpdateValues` could see `_isDestroyed` as false, `Destroy` could then complete, and the handler would be attached afterwards. `_subscriptionLock` closes that window. It covers only the check and the subscription change, not the property assignments, so property change listeners do not run while it is held.

With the new lines, the example from A to B works as follows. When a refresh runs after the move, `UpdateValues` reads B, finds that it differs from `_watchedIncident`, detaches from A and attaches to B. From then on B's changes reach the wrapper and A's do not. If `Model.Incident` has become null, the refresh detaches from A, attaches to nothing, and `HasIncident` turns false. If no refresh happens between the move and `Destroy`, the stored action still releases A.

There is one limit I leave as it is. If `Model.Incident` changes and neither the old incident nor the unit raises an event, the wrapper has no way of knowing, so it keeps its values until the next refresh. I see no change notification for that property in what I am working with, and I would not invent one. An assignment update on the unit rebuilds the wrapper, which probably covers the ordinary case of a new assignment.

In the outer class, `StopTrackingUnit` becomes the single place that removes the assignment handler, and both `Initialize` and `Destroy` call it. `Initialize` has to call it before `_unit` is overwritten, because it finds the handler through `_unit`. With U1 followed by U2, the handler leaves U1 first, so `Destroy` has only U2 to release. With the same unit twice, exactly one handler remains. On a first call `_isTrackingUnit` is false, so nothing is detached and initialization goes on as it does now.

`_isTrackingUnit` also protects the handler itself. A multicast event invokes the handlers it had when the raise began, so another listener could call `Destroy` during that raise and `AssignedIncidentsOnAssignmentsUpdated` would still run afterwards. Today that builds a wrapper that attaches to an incident and is never destroyed. With the check, the late update is ignored. I set the flag after the handler is attached and before `UpdateCurrentIncident`, so an update ignored in that short interval is still covered by the read that follows it.

Callers need no changes. `CadUnitViewModel` calls `Initialize` with its model, reads `CurrentIncident` and `IsUnitPrimaryForCurrent`, and calls `Destroy`, and all of these keep their signatures. I considered setting `CurrentIncident` to null in the outer `Destroy`, but that would raise property changes and blank any view that is still bound. The destroyed wrapper therefore stays in `CurrentIncident` with its last values, as it does today. What a caller can notice is that those values no longer change because of a late refresh.

Tests should use a fake model whose `Incident` can be replaced. One should move it from A to B, raise A's event, let the queued refresh run, and check that B now has one handler and A none. Another should set it to null before `Destroy` and check that A has none. A third should queue a refresh, destroy the wrapper, then run the refresh and expect no property change and no new handler. For the outer class, initializing with U1 and then U2 before `Destroy` should leave both units without handlers, and a late update should leave `CurrentIncident` as it was.

@@ -26,6 +26,9 @@
     private ICadUnit _unit;
     private CadUnitAssignedIncidentViewModel _currentIncident;
 
+    // True while AssignedIncidentsOnAssignmentsUpdated is attached to the assignments of _unit.
+    private bool _isTrackingUnit;
+
     public CadUnitAssignedIncidentsViewModel(IUiContext context)
     {
         _context = context;
@@ -67,17 +70,38 @@
 
     public void Initialize(ICadUnit model)
     {
+        // The view model can be given another unit, or the same one again. The earlier
+        // subscription is released first, while _unit still refers to the unit that holds it.
+        StopTrackingUnit();
+
         _unit = model;
 
         // Every later assignment update comes back through AssignedIncidentsOnAssignmentsUpdated,
         // which rebuilds the wrapper.
         _unit.AssignedIncidents.AssignmentsUpdated += AssignedIncidentsOnAssignmentsUpdated;
+        _isTrackingUnit = true;
 
         UpdateCurrentIncident();
     }
 
+    private void StopTrackingUnit()
+    {
+        if (!_isTrackingUnit)
+            return;
+
+        _isTrackingUnit = false;
+
+        if (_unit?.AssignedIncidents != null)
+            _unit.AssignedIncidents.AssignmentsUpdated -= AssignedIncidentsOnAssignmentsUpdated;
+    }
+
     private void AssignedIncidentsOnAssignmentsUpdated(object sender, EventArgs e)
     {
+        // An update that was already being raised when the handler was removed can still arrive
+        // here. A wrapper built at that point would listen to its incident and never be destroyed.
+        if (!_isTrackingUnit)
+            return;
+
         UpdateCurrentIncident();
     }
 
@@ -93,9 +117,9 @@
 
     public void Destroy()
     {
-        if (_unit?.AssignedIncidents != null)
-            _unit.AssignedIncidents.AssignmentsUpdated -= AssignedIncidentsOnAssignmentsUpdated;
-
+        StopTrackingUnit();
+
+        // The destroyed wrapper stays in CurrentIncident, so its last values remain readable.
         CurrentIncident?.Destroy();
     }
 }
@@ -110,18 +134,23 @@
     private string _incidentAddress;
     private bool _hasIncident;
 
+    // _watchedIncident is the incident that IncidentContentsChanged is attached to, and
+    // _removeContentsHandler detaches it from that same incident. Model can hold another incident
+    // by then, so the handler is never removed through Model. The lock guards the three fields
+    // below it, because Destroy and a queued refresh can run on different threads.
+    private readonly object _subscriptionLock = new();
+    private object _watchedIncident;
+    private Action _removeContentsHandler;
+    private bool _isDestroyed;
+
     public CadUnitAssignedIncidentViewModel(ICadUnitAssignedIncident model, ICadUnit unit, IUiContext uiContext)
     {
         _unit = unit;
         _uiContext = uiContext;
         Model = model;
 
-        // Only an incident present at construction is watched for content changes. UpdateValues
-        // still runs without one, leaving HasIncident false and taking the address from
-        // Model.Alias.
-        if (Model.Incident != null)
-            Model.Incident.ContentsChanged += IncidentContentsChanged;
-
+        // UpdateValues also attaches IncidentContentsChanged to the incident it reads. Without an
+        // incident it leaves HasIncident false and takes the address from Model.Alias.
         UpdateValues();
     }
 
@@ -170,6 +199,30 @@
     private void UpdateValues()
     {
         var incident = Model.Incident;
+
+        // The handler is attached before the incident's contents are read, so a change made in
+        // between still causes another refresh.
+        lock (_subscriptionLock)
+        {
+            // A refresh queued before Destroy can run after it, and must not attach the handler
+            // again.
+            if (_isDestroyed)
+                return;
+
+            // The handler follows the incident shown, which can differ from the one read by the
+            // previous refresh.
+            if (!ReferenceEquals(_watchedIncident, incident))
+            {
+                StopWatchingIncident();
+
+                if (incident != null)
+                {
+                    incident.ContentsChanged += IncidentContentsChanged;
+                    _watchedIncident = incident;
+                    _removeContentsHandler = () => incident.ContentsChanged -= IncidentContentsChanged;
+                }
+            }
+        }
 
         HasIncident = incident != null;
         // Model.Alias is used when there is no incident or the incident has no location.
@@ -188,9 +241,18 @@
 
     public void Destroy()
     {
-        // This matches the constructor's null check and removes the handler from the incident that
-        // Model holds now.
-        if (Model.Incident != null)
-            Model.Incident.ContentsChanged -= IncidentContentsChanged;
+        lock (_subscriptionLock)
+        {
+            _isDestroyed = true;
+            StopWatchingIncident();
+        }
+    }
+
+    // Must be called with _subscriptionLock held.
+    private void StopWatchingIncident()
+    {
+        _removeContentsHandler?.Invoke();
+        _removeContentsHandler = null;
+        _watchedIncident = null;
     }
 }
